The buttons on an inventory character card can act on the wrong character or on one that no longer qualifies. A death ticket chosen in the selection panel goes to whichever character the card shows at that moment, not the one the panel was opened for, and it is used even if that character is already back. Sell and upgrade presses are passed on without checking that the action is still allowed. Tickets should reach only the intended character while it is dead, and presses that no longer apply should just bring the card up to date.

The card is a reusable cell, and that is the root of the worst case here. The parameterless OnResurectButtonClick opens SelectDeathTicketPanel with characterModel and hands over the bool overload as the handler. That overload reads characterModel again when the player finally chooses. Between those two moments the field can change, because reuse consists precisely of giving the cell a new model. The panel is opened for one character and the answer is delivered for another.

Take a concrete run. The player presses resurrect on a card showing a dead character A, and the cell is then reused for character B while the panel is still open. The player picks the video option, so the handler receives true. With the present lines the callback gets B and true, and A stays dead. With the new lines the callback gets A and true, and B's card is left alone because nothing about B has changed.

There is a second gap in the same handler. A death runs on a countdown, so A can come back without help while the panel is open. Today the choice is still forwarded, and a ticket is probably spent on a living character. I want the handler to ask the captured model IsDead() before it calls onUseDeathTicketCallBack, and to skip the call when the answer is no.

That check assumes the panel itself does not revive the character before it reports the choice. The name of the callback suggests that the receiver applies the ticket, so the character is probably still dead at that point, but this has to be checked in the panel. If the panel did the reviving, the condition would swallow a legitimate notification and would have to move to an earlier point.

The redraw after a choice is also weaker than its comment claims. It says the new death state shows at once, yet the handler calls UpdateUI directly, and UpdateUI picks the layout from currentState, which nobody has recalculated. If the ticket revives the character immediately, the card is drawn once more in the dead layout and only the per-frame check puts it right. Calling InvalidateState(true) derives the state from the model first and then redraws, which is what the comment promises.

Opening the panel has the same timing problem on a smaller scale. The dead layout stays up until the next state check, so a press can land just after the countdown has ended. At present the panel opens for a character that no longer needs it. I keep the click sound, since the player did press a button, but then require the model to be dead. Otherwise the card is redrawn and no panel appears.

Sell and upgrade show the other half of the problem. Their visibility is set in the Normal branch of UpdateUI from CanSellCharacter() and MaxLevelReached(), and the per-frame check redraws only when the death state changes. A change in level or in the right to sell therefore does not refresh the buttons by itself. The handlers check only that a callback exists, so they rely completely on buttons that may be out of date.

Consider a character one level below the maximum whose upgrade button is pressed twice in quick succession, and suppose the callback raises the level right away without redrawing the card. Under the present lines both presses reach onUpgradeCallBack, the second with a character that already reports MaxLevelReached() as true. Under the new lines the first press goes through as before, while the second is refused and triggers a forced redraw, which hides the upgrade button.

Selling works the same way, with CanSellCharacter() as the condition. Both handlers also require the model to belong in the normal layout, because the sell and upgrade buttons are part of that layout only. If the character dies just before the press is handled, the press switches the card to the dead layout instead of sending a sale or an upgrade for a dead character. The info handler stays as it is, as looking at a character makes sense in either state.

I considered refreshing the two buttons every frame instead. That would narrow the window but not close it, since a press can still be handled before the refresh in the same frame, and it would do nothing for the ticket choice. Checking at the moment of the press covers every order of events. Closing the panel when the cell is reused is another option, but it would throw away a choice the player is in the middle of making, and the card would have to keep track of the panel.

For the ticket, a local variable captured by a lambda is the simplest way to bind the choice to its character. A field holding the pending model would be one more thing to clear on reuse, and a second press could overwrite it. The lambda still takes a single bool, so the panel receives a handler of the same shape as before. The bool overload becomes OnDeathTicketSelected, which takes the model explicitly and can no longer be confused with the public click handler.

The mapping from IsDead() to a card state now has more than one user, so I move it into GetRequiredState, and InvalidateState becomes a single call on top of it. IsModelInState answers the question for the handlers, and RedrawOutdatedCard is the shared response to a refused press. Both allow for a card with no model, because asking a missing model for its state would throw. Such a press is now ignored, where until now a null would have been passed along.

For the users of the class, the public methods keep their names and signatures. InventoryCharactersTab registers its handlers through InitElement exactly as it does now, and presses that are valid still reach them with the same model. The difference it can notice is that it no longer receives sales the model forbids, upgrades at maximum level, either of these for a dead character, or tickets for a living one. The header comment and the remark beside the button visibility have to describe this too.

Tests should pin down the ticket first: open the panel for A, reuse the cell for B, report a choice, and expect one callback with A and the flag unchanged. A variant revives A before the choice and expects no callback. Another lets the callback revive A and expects the normal layout as soon as the handler returns. For the buttons, a model that becomes unsellable or reaches maximum level after being drawn should produce no callback and a hidden button, while an eligible model should still produce exactly one callback per press.

@@ -3,9 +3,11 @@
  * with sell and upgrade buttons, and a dead layout with a resurrection countdown. The list calls
  * InitElement once to supply the four action callbacks, then InvalidateModel on each reuse, which
  * forces a full redraw. Update checks the model's death state every frame, redraws only when it
- * changes, and refreshes the countdown text while the character is dead. The button handlers pass
- * the current model to the callbacks. Resurrection first opens a ticket selection panel and
- * redraws after a choice is made.
+ * changes, and refreshes the countdown text while the character is dead. The info, sell and upgrade
+ * handlers pass the current model to the callbacks; sell and upgrade first check that the model
+ * still allows the action, and redraw the card instead when it does not. Resurrection opens a
+ * ticket selection panel for a dead character, and the choice goes to that same character even if
+ * the cell has been reused in the meantime.
  */
 using UnityEngine;
 using TMPro;
@@ -99,19 +101,39 @@
 	#region States
 
     /// <summary>
-    /// Maps the model's death check to a state. Without force, UpdateUI runs only when the state
+    /// Maps a model's death check to the state its card has to be drawn in.
+    /// </summary>
+    private static InventoryCharacterCardItemState GetRequiredState(CharacterModel _model)
+    {
+        return _model.IsDead() ? InventoryCharacterCardItemState.Dead : InventoryCharacterCardItemState.Normal;
+    }
+
+    /// <summary>
+    /// Asks the model itself and not currentState, which can lag behind until the next Update.
+    /// </summary>
+    private bool IsModelInState(InventoryCharacterCardItemState _state)
+    {
+        return characterModel != null && GetRequiredState(characterModel) == _state;
+    }
+
+    /// <summary>
+    /// Answers a click that no longer applies: the card catches up with its model.
+    /// </summary>
+    private void RedrawOutdatedCard()
+    {
+        if (characterModel != null)
+        {
+            InvalidateState(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the state in line with the model. Without force, UpdateUI runs only when the state
     /// actually changes.
     /// </summary>
     private void InvalidateState(bool _force = false)
     {
-		if (characterModel.IsDead())
-		{
-			SetCurrentState(InventoryCharacterCardItemState.Dead, _force);
-		}
-		else
-		{
-			SetCurrentState(InventoryCharacterCardItemState.Normal, _force);
-		}
+        SetCurrentState(GetRequiredState(characterModel), _force);
     }
 
     private void SetCurrentState(InventoryCharacterCardItemState _newCurrentState, bool _force = false)
@@ -153,7 +175,8 @@
                     ActivateNormalModelState();
                     
                     // The sell button shows only when the model allows selling, and the upgrade
-                    // button only below max level.
+                    // button only below max level. This runs only on a redraw, so the click
+                    // handlers check the same conditions again.
                     sellButton.gameObject.SetActive(characterModel.CanSellCharacter());
                     upgradeButton.gameObject.SetActive(!characterModel.MaxLevelReached());
                     break;
@@ -262,41 +285,69 @@
 
     public void OnUpgradeButtonClick()
 	{
-        if (onUpgradeCallBack != null)
-        {
-            onUpgradeCallBack(characterModel);
-        }
+        if (onUpgradeCallBack == null)
+            return;
+
+        // The button can still be visible after the last level was reached or the character died.
+        if (!IsModelInState(InventoryCharacterCardItemState.Normal) || characterModel.MaxLevelReached())
+        {
+            RedrawOutdatedCard();
+            return;
+        }
+
+        onUpgradeCallBack(characterModel);
 	}
 
     public void OnSellButtonClick()
     {
-        if(onSellCallBack != null)
-        {
-            onSellCallBack(characterModel);
-        }
+        if (onSellCallBack == null)
+            return;
+
+        // The button can still be visible after selling stopped being allowed or the character died.
+        if (!IsModelInState(InventoryCharacterCardItemState.Normal) || !characterModel.CanSellCharacter())
+        {
+            RedrawOutdatedCard();
+            return;
+        }
+
+        onSellCallBack(characterModel);
     }
 
     public void OnResurectButtonClick()
 	{
         SoundsPlayer.Instance.OnButtonClick();
 
-        // Opens the ticket selection panel anchored at the resurrect button. The bool overload
-        // below is passed as the handler that runs after a choice.
-        ScreenController.Instance.Show<SelectDeathTicketPanel>(false).Init(characterModel, resurectButtonRectTransform, OnResurectButtonClick);
-    }
-
-    /// <summary>
-    /// Passes the panel's videoReduce flag on with the model, then redraws so the new death state
-    /// shows at once.
-    /// </summary>
-    private void OnResurectButtonClick(bool videoReduce)
-    {
-        if (onUseDeathTicketCallBack != null)
-        {
-            onUseDeathTicketCallBack(characterModel, videoReduce);
-        }
-
-        UpdateUI();
+        // The countdown can end just before the click is handled.
+        if (!IsModelInState(InventoryCharacterCardItemState.Dead))
+        {
+            RedrawOutdatedCard();
+            return;
+        }
+
+        // The cell can be reused while the panel is open, so the choice is tied to the character
+        // the panel was opened for.
+        CharacterModel ticketModel = characterModel;
+
+        // Opens the ticket selection panel anchored at the resurrect button.
+        ScreenController.Instance.Show<SelectDeathTicketPanel>(false).Init(ticketModel, resurectButtonRectTransform, _videoReduce => OnDeathTicketSelected(ticketModel, _videoReduce));
+    }
+
+    /// <summary>
+    /// Passes the panel's videoReduce flag on with the character the panel was opened for, unless
+    /// that character is already back. Redraws only if this cell still shows that character, with
+    /// the state taken from the model so the new death state shows at once.
+    /// </summary>
+    private void OnDeathTicketSelected(CharacterModel _ticketModel, bool _videoReduce)
+    {
+        if (onUseDeathTicketCallBack != null && _ticketModel.IsDead())
+        {
+            onUseDeathTicketCallBack(_ticketModel, _videoReduce);
+        }
+
+        if (characterModel == _ticketModel)
+        {
+            InvalidateState(true);
+        }
     }
     #endregion
 }
